The whiteboard test only covers the case where points are switched on. Nothing checks that, with the whiteboard running but points switched off, the pen still moves the pointer and the whiteboard receives no points. That is the state the driver is put back into after every run.

The check after the whiteboard's "points again" message also looks only at the X of the point that arrives. A point with the wrong Y would pass unnoticed.

Add a case for pointer mode with the whiteboard present, and make the existing check cover both coordinates. The whiteboard start and stop steps should be shared rather than copied.

The existing fact, PenPointsReachTheWhiteboardOfAnotherProgramAsCopyDataText, starts the stand-in executable with the title "Dual Pen White Board". It redirects the stand-in's standard output into a locked list of lines and waits for the window to appear. It then sets MouseorPoint to true and drives the pen. It checks that the pointer does not move and that a line starting with "0x004A " (WM_COPYDATA) carries "1,x,y" close to the pen position. After that it sends 0x8011 and 0x8012 to the settings window and checks that the pen switches to the pointer and then back to points.

The finally block always sets MouseorPoint back to false before closing the board. So false is the normal state, and the driver's behaviour in that state, with a whiteboard window present, is never checked. A regression could look like this: the driver sees the board window and sends it points even though MouseorPoint is off. No current assertion would catch it, because every pen action in the test happens either with points on or after the 0x8011 message.

There is a second, smaller gap in the section that follows 0x8012. The assertion uses PointXs, so it only looks for an X within 4 of 900. If the driver sent the board a point at (900, 500), for example a stale Y, the assertion would still pass. The first part of the test already checks both coordinates of the first point, so the later check is weaker than the first for no good reason.

For the new case I want a second fact rather than more steps in the existing one. The existing fact is already long and stateful, having switched modes twice through messages. A separate fact makes a failure point at one behaviour. A separate fact means starting and closing the board again, though. Copying the ProcessStartInfo setup, the output handler and the finally block would duplicate about fifteen lines. So I move the start into a StartBoard helper that takes the line list and returns the Process. I move the teardown into CloseBoard, which takes the process and window handle. CloseBoard keeps the exact order of the current finally block: it resets MouseorPoint to false, posts WM_CLOSE, waits 5000 ms and kills the process if it has not exited. The first fact then calls these helpers, so its behaviour stays the same.

The new fact waits for the board window with the same 10000 ms limit and sets MouseorPoint to false explicitly. It does not rely on the previous test's teardown, because xunit does not promise an order. It presses the pen at 500,300 and checks with Driver.AssertNear and a tolerance of 4 that the pointer ends near there, as the existing fact does for its pointer step. It then asserts that no WM_COPYDATA point arrives within a short wait. I use Assert.False on Driver.WaitFor with 1000 ms. I assume WaitFor returns false when the condition never holds before the timeout, since every existing use treats its result as a boolean. That wait is shorter than the 3000 ms the positive checks use. A negative check can only ever prove "not yet", and one second is plenty for a message posted in response to a pen-up the test has already waited on.

To check both coordinates I add a Points helper. It parses each "0x004A " line into a System.Drawing.Point from the second and third comma-separated fields, the same fields the first part of the fact reads by hand. PointXs becomes a projection of Points. It keeps its name and meaning and is still used for the assertion that nothing arrived near x=300. Points takes the lock on lines itself, so PointXs no longer needs its own lock. The post-0x8012 assertion then requires a point with X within 4 of 900 and Y within 4 of 200.

Take the line "0x004A ... 1,901,503" as an example. Today it satisfies the post-0x8012 check, because 901 is within 4 of 900. After the change the same line fails, because 503 is far from 200. A line ending in "1,899,202" passes both before and after. In the new fact, a driver that wrongly sends points in pointer mode would produce a line such as "0x004A ... 1,500,300". Points would then have a count of 1, WaitFor would return true and the Assert.False would fail. A correct driver leaves the count at 0.

Regarding edge cases, if the board window never appears, window stays IntPtr.Zero and CloseBoard posts WM_CLOSE to a null handle. That is harmless, and it is exactly what the current finally block does. The kill fallback still stops the process. A malformed 0x004A line would make int.Parse throw inside Points. It already does the same inside PointXs today, so the strictness of the parsing is unchanged. Nothing outside this test class depends on these private helpers.

@@ -15,13 +15,8 @@
         public void PenPointsReachTheWhiteboardOfAnotherProgramAsCopyDataText()
         {
             SP3 form = Driver.Form;
-            ProcessStartInfo start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LightPenIII.exe"), "\"Dual Pen White Board\"");
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
             List<string> lines = new List<string>();
-            Process board = Process.Start(start);
-            board.OutputDataReceived += (s, e) => { lock (lines) if (e.Data != null) lines.Add(e.Data); };
-            board.BeginOutputReadLine();
+            Process board = StartBoard(lines);
             IntPtr window = IntPtr.Zero;
             try
             {
@@ -52,17 +47,62 @@
                 Driver.Pen("down 900 200");
                 Driver.Pen("up");
                 Assert.Equal(moved, Driver.Pointer());
-                Assert.True(Driver.WaitFor(() => PointXs(lines).Exists(x => Math.Abs(x - 900) <= 4), 3000));
+                Assert.True(Driver.WaitFor(() => Points(lines).Exists(p => Math.Abs(p.X - 900) <= 4 && Math.Abs(p.Y - 200) <= 4), 3000));
                 Assert.False(PointXs(lines).Exists(x => Math.Abs(x - 300) <= 4));
             }
             finally
             {
+                CloseBoard(board, window);
+            }
+        }
+
+        [Fact]
+        public void PenMovesThePointerAndSendsNoPointsWhenPointsAreOff()
+        {
+            SP3 form = Driver.Form;
+            List<string> lines = new List<string>();
+            Process board = StartBoard(lines);
+            IntPtr window = IntPtr.Zero;
+            try
+            {
+                Assert.True(Driver.WaitFor(() => (window = Win32Api.FindWindow(null, "Dual Pen White Board")) != IntPtr.Zero, 10000));
+                // The whiteboard is there, but with points off the pen drives the pointer.
                 Driver.Set("MouseorPoint", false);
-                Win32Api.PostMessage(window, Win32Api.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                if (!board.WaitForExit(5000))
-                {
-                    board.Kill();
-                }
+                Driver.Pen("down 500 300");
+                Driver.Pen("up");
+                Driver.AssertNear(new System.Drawing.Point(500, 300), Driver.Pointer(), 4);
+                Assert.False(Driver.WaitFor(() => Points(lines).Count > 0, 1000));
+            }
+            finally
+            {
+                CloseBoard(board, window);
+            }
+        }
+
+        /// <summary>
+        /// Starts the stand-in as the whiteboard; its output lines go into the list.
+        /// </summary>
+        private static Process StartBoard(List<string> lines)
+        {
+            ProcessStartInfo start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LightPenIII.exe"), "\"Dual Pen White Board\"");
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            Process board = Process.Start(start);
+            board.OutputDataReceived += (s, e) => { lock (lines) if (e.Data != null) lines.Add(e.Data); };
+            board.BeginOutputReadLine();
+            return board;
+        }
+
+        /// <summary>
+        /// Puts the pen back to the pointer and closes the whiteboard.
+        /// </summary>
+        private static void CloseBoard(Process board, IntPtr window)
+        {
+            Driver.Set("MouseorPoint", false);
+            Win32Api.PostMessage(window, Win32Api.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            if (!board.WaitForExit(5000))
+            {
+                board.Kill();
             }
         }
 
@@ -79,9 +119,21 @@
         /// </summary>
         private static List<int> PointXs(List<string> lines)
         {
+            return Points(lines).ConvertAll(p => p.X);
+        }
+
+        /// <summary>
+        /// Each point the whiteboard got as WM_COPYDATA.
+        /// </summary>
+        private static List<System.Drawing.Point> Points(List<string> lines)
+        {
             lock (lines)
             {
-                return lines.FindAll(l => l.StartsWith("0x004A ")).ConvertAll(l => int.Parse(l.Substring(l.LastIndexOf(' ') + 1).Split(',')[1]));
+                return lines.FindAll(l => l.StartsWith("0x004A ")).ConvertAll(l =>
+                {
+                    string[] point = l.Substring(l.LastIndexOf(' ') + 1).Split(',');
+                    return new System.Drawing.Point(int.Parse(point[1]), int.Parse(point[2]));
+                });
             }
         }
     }
